When a different device turns up in a slot that already has a UniqueDeviceStatus, Update takes over the new ids but keeps details of the previous device: its name, unit id, unified battery flag, and the support and ownership flags set at construction. Views can then show one device under another's name. When the device or extended id in an accepted event differs from the held one, the name, unit id and unified battery flag should go back to empty, zero and false, and the other two flags should follow the event. Repeat events for the same device must keep all of these as they are.

Update decides whether an event belongs to this instance by slot number alone. If SlotNumber equals UniqueId, it overwrites DeviceId, ExtendedId and DeviceType and marks the instance available. That works while the slot always holds the same physical device. A slot is a position, though, not a device: once one device is removed and another takes its place, the next event has the same slot number and different ids. The instance then adopts the new ids while its own summary says DeviceName and the two flags set by the constructor stay as they were.

The result is a mixture of two devices. Suppose an instance for slot "2" holds DeviceId 0x4082, DeviceName "Mouse", UnitId 7 and a support flag of true. An event arrives for slot "2" with DeviceId 0x408A and DeviceSupported false. Under the present lines DeviceId becomes 0x408A, but the name is still "Mouse", the unit id is still 7 and the support flag is still true. With the new behaviour the same event leaves an empty name, a unit id of 0 and a support flag of false, which is all that is really known about the newcomer at that moment.

The fix belongs in Update because that is the only point where the held ids and the incoming ids exist side by side. The comparison has to happen before DeviceId and ExtendedId are assigned; afterwards the two sides are always equal and a replacement can never be noticed. So I take the answer into a local first, let the ids and DeviceType be assigned, and only then replace the leftover details. DeviceName raises PropertyChanged, so I set it last among those details: a handler that reacts to the name already reads the new ids, type and flags.

I could instead copy the two constructor flags on every Update. That is simpler, but it changes results for ordinary repeat events, and the present comments state deliberately that these flags are not refreshed. It would also do nothing for the name or the unit id. Another option is to have the main window build a new instance when the ids differ, but it already calls Update on an existing instance, and views are probably bound to that object, so keeping the instance and correcting its contents is less disruptive.

Not every stale value can be refilled from the event. The two flags can, because the constructor already reads DeviceSupported and IsKirosOwned from the same event type. The name cannot, since its own comment says neither the constructor nor Update sets it. The unit id is assigned by the main window from an event of its own, and the unified battery flag is probably filled in from outside as well. For these three, an empty or zero value is more honest than the old device's value, and later assignments through the setters work as before.

I compare both DeviceId and ExtendedId, so a change in either counts as a different device. Two units of the same model reporting identical ids remain indistinguishable here, and I accept that limit. An id that goes to 0 and back also counts as a change, which clears the name; I prefer that to carrying a name across an unknown device. It still has to be checked that no caller fills in the name or unit id for the new device before calling Update, since those values would now be cleared.

Repeat events must stay quiet. If the instance for slot "2" holds 0x4082 and receives another event with the same DeviceId and ExtendedId, the name "Mouse" and unit id 7 survive under both the present and the new lines. The same is true when CleanUp ran in between, because it only lowers IsAvailable and leaves the ids available for comparison. An event for slot "3" still returns before anything is compared or assigned.

Tests should pin down a replacement by DeviceId, a replacement where only ExtendedId differs, a repeat event that keeps everything, a return of the same device after CleanUp, and an event for another slot. One more should subscribe to PropertyChanged and confirm that, when DeviceName is raised during a replacement, DeviceId already reads as the new value. The comments on DeviceName, on the constructor flags and on Update all describe the old rule, so they need to change with it.

@@ -78,9 +78,10 @@
         }
 
         /// <summary>
-        /// Set by neither constructor nor Update, so it keeps its empty-string default until
+        /// Never filled in by the constructor or Update, so it keeps its empty-string default until
         /// assigned through this setter, which raises PropertyChanged after SetValue so handlers
-        /// already read the new value.
+        /// already read the new value. Update empties it again when a different device takes over
+        /// the slot.
         /// </summary>
         public string DeviceName
         {
@@ -378,8 +379,8 @@
             ConnectivityType = e.ConnectivityType;
             PairingType = e.PairingType;
             ReceiverId = e.ParentReceiverId;
-            // IsGalvavoDevice and IsKirosOwned are set only here, because Update never refreshes
-            // them.
+            // Update refreshes the next two flags only when its event describes a different device
+            // than the one held.
             IsGalvavoDevice = e.DeviceSupported;
             IsKirosOwned = e.IsKirosOwned;
             ChargingStatus = e.ChargingStatus;
@@ -387,8 +388,9 @@
         }
 
         /// <summary>
-        /// Refreshes the changeable fields from a later arrival event for the same slot, leaving
-        /// UniqueId, DeviceName, IsGalvavoDevice and IsKirosOwned as they were.
+        /// Refreshes the changeable fields from a later arrival event for the same slot. UniqueId
+        /// always stays as it was. DeviceName, UnitId, IsUnifiedBattery, IsGalvavoDevice and
+        /// IsKirosOwned stay too, unless the event describes a different device than the one held.
         /// </summary>
         public void Update(DeviceArrivedEventArgs e)
         {
@@ -399,9 +401,17 @@
                 return;
             }
 
+            // Must be decided before the ids are overwritten below.
+            bool isReplaced = IsDifferentDevice(e);
+
             DeviceId = e.DeviceId;
             ExtendedId = e.ExtendedId;
             DeviceType = e.DeviceType;
+            if (isReplaced)
+            {
+                ReplaceDeviceDetails(e);
+            }
+
             // Setting IsAvailable back to true lets a new event for the same slot revive an
             // instance that CleanUp marked unavailable, so it does not have to be rebuilt.
             IsAvailable = true;
@@ -425,6 +435,29 @@
             IsAvailable = false;
         }
 
+        /// <summary>
+        /// A slot can be taken over by another device, so a matching slot number alone does not
+        /// mean that the event is about the device held here.
+        /// </summary>
+        private bool IsDifferentDevice(DeviceArrivedEventArgs e)
+        {
+            return DeviceId != e.DeviceId || ExtendedId != e.ExtendedId;
+        }
+
+        /// <summary>
+        /// Drops what was known only about the previous device in the slot. Details that the event
+        /// does not supply return to their defaults until they are assigned again.
+        /// </summary>
+        private void ReplaceDeviceDetails(DeviceArrivedEventArgs e)
+        {
+            UnitId = 0u;
+            IsUnifiedBattery = false;
+            IsGalvavoDevice = e.DeviceSupported;
+            IsKirosOwned = e.IsKirosOwned;
+            // Last, because its setter raises PropertyChanged and handlers may read the others.
+            DeviceName = string.Empty;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name, which must match the property name exactly
